When a value is requested while another get or set is running, the caller is handed the cached value at once, and the later refresh updates the cache silently. Let interested code be told when a get brings back something different, so it need not keep displaying an outdated value.

When the lock is busy, GetValueAsync marks the value stale and returns _cachedValue. The replay that follows is not awaited, so its result only lands in the cache. A caller that got the early answer has no way to learn that it was wrong except by asking again. The value cached before the get is already copied into copyCached, yet nothing uses it, so what is needed to detect a difference is at hand.

I will add an event, CachedValueChanged, carrying the fetched value. Making the early caller wait for the lock would also give a fresh answer, but it would take away the immediate return that others may rely on. Raising the event on every completed get would be noisy, and a handler that itself asks for the value could then trigger itself endlessly. Raising only on a difference lets that nested get settle once the source is stable.

Take a cache holding "a" and a source now holding "b". Today a second request during the running get receives "a" and hears nothing more. With the event, it still receives "a", then subscribers get "b" when the running get finishes; a replay that fetches "b" again stays quiet. If a set to "c" is pending by then, "b" is not announced, because "c" is about to replace it. A first get that returns default(T) raises nothing either, as the cache already equals it.

The handler has to run after the lock is released, and a throwing handler must neither fail a successful get nor prevent the stale replay, so I log its exception. It runs before the get completes, so a handler should not wait on a thread that is blocked for that value. Subscribers are held strongly, which the event's comment should say. Tests should pin the changed, unchanged, pending and throwing-handler cases, and that a collected getter raises nothing.

@@ -26,6 +26,12 @@
 
 		private bool _hasPendingValue;
 		private bool _hasStaleValue;
+
+		/// <summary>
+		/// Raised with the fetched value, before the get completes, when it differs from what was cached
+		/// as the get began. Sets do not raise it. Subscribers are held strongly until they unsubscribe.
+		/// </summary>
+		public event Action<T> CachedValueChanged = delegate { };
 
 
 		public LazyGetterSetter(MethodSetter<T> setterAction, MethodGetter<T> getterFunction) : base(setterAction, getterFunction)
@@ -160,14 +166,16 @@
 			}
 
 			_hasStaleValue = false;
+			var value = default(T);
+			var hasChanged = false;
 
 			try
 			{
 				// Preserve any cache values should setting / getting fail.
-				T value;
 				var copyCached = _cachedValue;
 				value = await Task<T>.Factory.StartNew(InvokeWeakGetter);
 				_cachedValue = value;
+				hasChanged = !object.Equals(copyCached, value);
 			}
 			catch (AspectInvokeException ex)
 			{
@@ -187,6 +195,18 @@
 			{
 				SetValue(_pendingSetValue);
 			}
+			else if (hasChanged)
+			{
+				// Not announced when a pending set is about to replace the fetched value.
+				try
+				{
+					CachedValueChanged(value);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "A handler failed while being told of a changed value.");
+				}
+			}
 
 			if (_hasStaleValue)
 			{
